The video screen decides between a grid and a list in three separate places: when the loaded videos are first shown, when scrolling asks for more, and when the long-press menu looks up its item. Each place tests the screen width again and carries two nearly identical branches, so a change to one layout's behaviour is easily missed in the other. Make that choice once, and have paging and the menu work with whichever view is on screen. Users should notice nothing: same width limits, column counts, page size, taps, scrolling and menu entries.

The screen has two shapes, a grid for wide displays and a list for narrow ones. The completion handler picks one by comparing widthInDp with 600. That is a sensible decision, but it doesn't stay there. The scroll handler compares widthInDp with 600 again before it loads a page, and the context menu compares it with 600 a third time before it casts the view. So one fact about the screen is worked out three times, from a field that has to outlive the first decision only to make the other two possible.

The cost is easiest to see in the completion handler. Both branches create a MySimpleVideoLoader over objChapterList, request ItemsPerPage items, attach a new VideoShowAdapter, hook ItemClick and Scroll, and register for the context menu. The order differs slightly between them, which makes a reader stop to check whether that matters. The real differences are the layout, the id being looked up, and the column count that only a grid has.

The scroll handler is worse, because its two branches do the same work in the same order: set IsBusy, log, load a page, fetch the adapter, notify it, invalidate the views. Only the field they read from differs, gridview or listView. The list branch even stores its adapter in _gridviewAdapter, so the name is wrong half the time. Anyone adjusting how a page is appended has to make the adjustment twice, and a miss would show up on only one class of device.

What I want is for the decision to happen once and leave behind a view and an adapter that everything else can use without asking which shape was chosen. GridView and ListView both derive from AbsListView, which offers the Scroll event and InvalidateViews, and from AdapterView, which offers ItemClick and GetItemAtPosition. The existing code already casts to both base types when it wires events, so leaning on them introduces nothing new to the file.

I therefore replace the two view fields with a single AbsListView field, _videoView, and rename the adapter field to _videoAdapter. The adapter is remembered when it is created, so the scroll handler no longer reads it back from the widget and casts it. It is the same object that was attached, so notifying it has the same effect. The width field goes too: once paging and the menu stop consulting it, the width is just a local value in the completion handler.

The building work moves into a method, ShowVideoView, which takes the width in dp. I could keep it inline, but the completion handler also deals with tracking after the view is up, and one call there reads better than a long block. The call sits at the same point inside the same try, so an exception while building the view still reaches the handler's catch as it does today.

Inside that method I keep the adapter assignment on the concrete GridView and ListView variables instead of going through the base class. That is how the present code assigns it, and both types need their own FindViewById call anyway, so a small branch remains. Columns are set there as well, since only the grid has them. Everything common to both shapes sits outside the branch.

Another route would be two separate strategy classes, one per shape, or a base activity that related screens could share. Both are heavier than the problem. The shapes differ by a layout, an id and a column count, and a few lines can hold that. A shared base activity would also pull other screens into a change that is only about this one.

The column rule deserves care because I flatten its nested conditions. Today landscape at 900 dp or more gives three columns, landscape below that gives two, and portrait always gives two. The single expression asks for landscape and at least 900 together, and falls back to two. At 960 dp in landscape both forms give 3; at 960 dp in portrait both give 2; at 899 dp in landscape both give 2.

The grid limit is inclusive and stays so. A display 1200 pixels wide at density 2 converts to 600 dp, which is a grid under the present comparison and under the new one. A display 1080 pixels wide at density 3 converts to 360 dp and gets RecentShowList with the recent view in both cases. ConvertPixelsToDp truncates, so a width that works out at 599.9 becomes 599 and remains a list. I don't touch that conversion.

Paging on the 360 dp display shows the gain. Today, when the flag is set and the loader can load and isn't busy, the handler tests 360 against 600, goes to the second branch, requests 30 more items, and refreshes through listView. After the change the same conditions lead straight to the same request for 30, then a notification on _videoAdapter and InvalidateViews on _videoView, which is that list. At 600 dp the same statements refresh the grid. The condition guarding the request is unchanged, and IsBusy is still set before loading.

Order matters in one spot. The platform can report a scroll position as soon as a scroll listener is attached, so the loader, _videoAdapter and _videoView must all be assigned before Scroll is hooked up. I do the event wiring at the end of the method for that reason. Setting the columns just before the adapter, where the present code sets them afterwards, should make no difference, since layout happens later in either case. The loader still gets its first page before the adapter is attached.

In the context menu, the width test exists only to choose between casting to ListView and casting to GridView, and both casts are followed by the same GetItemAtPosition call. Casting to AdapterView covers both, and the reflection on the Instance property stays exactly as it is. It also removes a hidden dependency: today the cast is right only while the 600 here agrees with the 600 in the completion handler. If someone moved one limit to 720, a 650 dp device would build one kind of view and be cast to the other.

A test on a device or emulator should pin down the widths around the limits: 599 and 600 dp for the shape, 899 and 900 dp in landscape for the columns, and 900 dp in portrait for two columns. For both a grid and a list it should scroll far enough to request a second page and see the new items appear, then long-press an item from that page and check that the favourite entry matches that item. A tap in each shape should still open the player once, which confirms that the handlers are hooked up a single time.

@@ -36,16 +36,17 @@
     {
         int CatId = 18;
         string MovieView;
-        private ListView listView;
-        private GridView gridview;
-        int widthInDp;
         /// <summary>
         /// Held by the scroll handler inside its UI-thread action while it checks the loader state
         /// and requests a page.
         /// </summary>
         private readonly object _scrollLockObject = new object();
         private MySimpleVideoLoader _mySimpleItemLoader;
-        private VideoShowAdapter _gridviewAdapter;
+        /// <summary>
+        /// The grid or list on screen and the adapter attached to it, both set by ShowVideoView.
+        /// </summary>
+        private AbsListView _videoView;
+        private VideoShowAdapter _videoAdapter;
         /// <summary>
         /// Full result set that the loader exposes in pages. The tap handler and
         /// OnContextItemSelected index it by adapter position.
@@ -110,52 +111,10 @@
             try
             {
                 DisplayMetrics metrics1 = this.Resources.DisplayMetrics;
-                widthInDp = ConvertPixelsToDp(metrics1.WidthPixels);
+                int widthInDp = ConvertPixelsToDp(metrics1.WidthPixels);
                 int heightInDp = ConvertPixelsToDp(metrics1.HeightPixels);
 
-                // Uses the same width thresholds as TeluguTopAudios: a grid at 600 dp or more,
-                // with 3 columns only in landscape at 900 dp or more; otherwise a list.
-                if (widthInDp >= 600)
-                {
-                    SetContentView(Resource.Layout.TabGrid);
-                    gridview = FindViewById<GridView>(Resource.Id.gridview);
-                    // The loader wraps the full collection, and the first page is requested before
-                    // the adapter is attached.
-                    _mySimpleItemLoader = new MySimpleVideoLoader(objChapterList);
-                    _mySimpleItemLoader.LoadMoreItems(ItemsPerPage);
-                    gridview.Adapter = new VideoShowAdapter(this, _mySimpleItemLoader);
-                    ((AdapterView)gridview).ItemClick += OnListItemClick;
-                    ((AbsListView)gridview).Scroll += KeepScrollingInfinitely;
-                    // Both branches register for context menus, so OnCreateContextMenu can receive
-                    // either a grid or a list.
-                    RegisterForContextMenu(gridview);
-                    if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-                    {
-                        if (widthInDp >= 900)
-                        {
-                            gridview.SetNumColumns(3);
-                        }
-                        else
-                        {
-                            gridview.SetNumColumns(2);
-                        }
-                    }
-                    else
-                    {
-                        gridview.SetNumColumns(2);
-                    }
-                }
-                else
-                {
-                    SetContentView(Resource.Layout.RecentShowList);
-                    listView = FindViewById<ListView>(Resource.Id.recent);
-                    _mySimpleItemLoader = new MySimpleVideoLoader(objChapterList);
-                    _mySimpleItemLoader.LoadMoreItems(ItemsPerPage);
-                    listView.Adapter = new VideoShowAdapter(this, _mySimpleItemLoader);
-                    ((AbsListView)listView).Scroll += KeepScrollingInfinitely;
-                    RegisterForContextMenu(listView);
-                    ((AdapterView)listView).ItemClick += OnListItemClick;
-                }
+                ShowVideoView(widthInDp);
                 MovieView = "Telugu Newrelease songs page view";
                 Stopwatch watch = new Stopwatch();
                 watch.Start();
@@ -180,6 +139,44 @@
 
             }
         }
+        /// <summary>
+        /// The only place that chooses between grid and list. Uses the same width thresholds as
+        /// TeluguTopAudios: a grid at 600 dp or more, with 3 columns only in landscape at 900 dp
+        /// or more; otherwise a list.
+        /// </summary>
+        void ShowVideoView(int widthInDp)
+        {
+            bool useGrid = widthInDp >= 600;
+            SetContentView(useGrid ? Resource.Layout.TabGrid : Resource.Layout.RecentShowList);
+
+            // The loader wraps the full collection, and the first page is requested before the
+            // adapter is attached.
+            _mySimpleItemLoader = new MySimpleVideoLoader(objChapterList);
+            _mySimpleItemLoader.LoadMoreItems(ItemsPerPage);
+            _videoAdapter = new VideoShowAdapter(this, _mySimpleItemLoader);
+
+            if (useGrid)
+            {
+                GridView gridview = FindViewById<GridView>(Resource.Id.gridview);
+                bool isLandscape = Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape;
+                gridview.SetNumColumns((isLandscape && widthInDp >= 900) ? 3 : 2);
+                gridview.Adapter = _videoAdapter;
+                _videoView = gridview;
+            }
+            else
+            {
+                ListView listView = FindViewById<ListView>(Resource.Id.recent);
+                listView.Adapter = _videoAdapter;
+                _videoView = listView;
+            }
+
+            // Wired last, because a scroll event may arrive as soon as the handler is attached
+            // and it needs the loader, the adapter and the view.
+            ((AdapterView)_videoView).ItemClick += OnListItemClick;
+            _videoView.Scroll += KeepScrollingInfinitely;
+            RegisterForContextMenu(_videoView);
+        }
+
         int ConvertPixelsToDp(float pixelValue)
         {
             var dp = (int)((pixelValue) / Resources.DisplayMetrics.Density);
@@ -215,28 +212,11 @@
                         // the load skip this block.
                         if ((flag) && (_mySimpleItemLoader.CanLoadMoreItems) && (!_mySimpleItemLoader.IsBusy))
                         {
-                            if (widthInDp >= 600)
-                            {
-                                _mySimpleItemLoader.IsBusy = true;
-                                Log.Info(TAG, "Requested to load more items");
-                                _mySimpleItemLoader.LoadMoreItems(ItemsPerPage);
-                                // The adapter attached to the grid is notified, and the grid is
-                                // refreshed through InvalidateViews.
-                                _gridviewAdapter = (VideoShowAdapter)gridview.Adapter;
-                                _gridviewAdapter.NotifyDataSetChanged();
-                                gridview.InvalidateViews();
-                            }
-                            else
-                            {
-                                _mySimpleItemLoader.IsBusy = true;
-                                Log.Info(TAG, "Requested to load more items");
-                                _mySimpleItemLoader.LoadMoreItems(ItemsPerPage);
-                                // The list branch mirrors the grid branch and reuses the
-                                // _gridviewAdapter field for the list's adapter.
-                                _gridviewAdapter = (VideoShowAdapter)listView.Adapter;
-                                _gridviewAdapter.NotifyDataSetChanged();
-                                listView.InvalidateViews();
-                            }
+                            _mySimpleItemLoader.IsBusy = true;
+                            Log.Info(TAG, "Requested to load more items");
+                            _mySimpleItemLoader.LoadMoreItems(ItemsPerPage);
+                            _videoAdapter.NotifyDataSetChanged();
+                            _videoView.InvalidateViews();
                         }
                     }
                 });
@@ -326,21 +306,10 @@
                 }
                 else
                 {
-                    // The 600 dp threshold matches the one in the completion handler, so the cast
-                    // fits the view that was built. The adapter's Java object is unwrapped by
-                    // reading its Instance property through reflection.
-                    if (widthInDp < 600)
-                    {
-                        object obj = ((ListView)v).GetItemAtPosition(info.Position);
-                        Java.Lang.Object javaObj = (Java.Lang.Object)obj;
-                        link = javaObj.GetType().GetProperty("Instance").GetValue(javaObj, null) as ShowLinks;
-                    }
-                    else
-                    {
-                        object obj = ((GridView)v).GetItemAtPosition(info.Position);
-                        Java.Lang.Object javaObj = (Java.Lang.Object)obj;
-                        link = javaObj.GetType().GetProperty("Instance").GetValue(javaObj, null) as ShowLinks;
-                    }
+                    // Grid and list are both AdapterViews, so one cast fits either. The adapter's
+                    // Java object is unwrapped by reading its Instance property through reflection.
+                    Java.Lang.Object javaObj = (Java.Lang.Object)((AdapterView)v).GetItemAtPosition(info.Position);
+                    link = javaObj.GetType().GetProperty("Instance").GetValue(javaObj, null) as ShowLinks;
 
                     if (check(link.ShowID.ToString(), link.LinkOrder.ToString()))
                     {
